A leaderboard row only looks right when it is first built. Refreshing it with a new score leaves it half-stale. A player who drops out of the top three keeps the gold rank font. The own-row highlight ignores the isMe argument. The Facebook picture of whoever first occupied the row stays there, even when the new entry belongs to someone else or has no picture. Built rows and refreshed rows also differ: only refreshed rows dim ranks below third.

A refreshed row should look exactly like a freshly built row for the same data. That covers rank colour, alpha, the star, the own-row background and the avatar. Existing calls must keep compiling.

Initialize and UpdateScore each decide how a row looks, and they disagree. Initialize picks the rank label colour from the rank. Ranks of three or less get TopFontColor and the rest get NormalRankFontColor. It then shows or hides the star, but never touches alpha. UpdateScore only sets alpha (1 or 161/255) and the star, and its own comment admits that the colour chosen in Initialize stays. So the row's appearance depends on how it got its data rather than on the data.

Two examples show this. A row built at rank 2 and then updated to rank 7 ends up with a gold label at 161/255 alpha and no star. A freshly built rank-7 row is white at full alpha. A row built at rank 5 and then updated with the same rank 5 changes from full alpha to dimmed, although nothing changed.

The isMe parameter of UpdateScore is accepted and never read. IsMe and the MeColor background are only ever set in Initialize, and only for the true case. A row that becomes or stops being the player's own row cannot be told so.

The avatar is the worst part. Initialize parses userId and, for a two-part id whose provider matches FACEBOOK, asks Social.CacheAvatar for a picture. The callback adds a UITexture over defaultAvatar. UpdateScore never looks at userId. A row built for "facebook:123" and updated to "facebook:456" keeps showing 123's picture. Updated to a bare id, it still shows 123's picture instead of defaultAvatar. Each callback also creates a new Material that nothing ever frees.

My plan is to give each concern one owner and call it from both entry points. The first is a small rank-styling method that takes whether the rank is in the top three. It sets colour, then alpha, then the star. The order matters because NGUI's alpha setter writes into the colour, and assigning the colour afterwards would undo the dimming.

For the alpha I follow UpdateScore's rule, not Initialize's. The dimming to 161/255 is a deliberate value, and the task asks for one look for both paths. The visible consequence is that rows built by Initialize with a rank above 3 now start dimmed. That is a change callers will see, and the task names it.

The method takes a bool rather than the rank itself. I only know that score.rank compares against 3 and formats with ToString(CultureInfo.InvariantCulture). I would rather not assume it is an int.

The second owner is an ownership method. It sets IsMe and paints bg with MeColor or NormalColor. Initialize calls it with its own isMe. For false, that writes NormalColor, which is white. A fresh sprite's colour is probably white already, so built rows look the same as before, and IsMe was already false by default.

For UpdateScore I change the parameter to a nullable bool defaulting to null. The existing signature defaults isMe to false. If I honoured that default, any existing caller that refreshes the player's own row with UpdateScore(score) would suddenly lose its highlight. With a nullable bool, omitting the argument keeps the current IsMe. Passing true or false applies it, and calls that pass a plain bool, positionally or by name, still compile through the implicit conversion. The IsMe doc comment says the flag is set only when the row is built with isMe true. That becomes false, so I reword it. The comment on the press handlers still holds, because the own row still skips them and release still restores NormalColor.

The third owner is avatar loading. I add three fields: the UITexture that was added, its Material, and the userId the avatar currently belongs to. When a refresh asks for the same userId, nothing happens, so an unchanged row does not re-request or flicker. When the id differs, the old texture's GameObject and its material are destroyed, the new id is recorded, and the old parse rules apply unchanged. An empty or missing id, an id with other than two parts, or a non-FACEBOOK provider leaves defaultAvatar showing. Only the FACEBOOK case calls Social.CacheAvatar. The parse comment moves onto the new method's summary with the same rules.

NGUITools.AddWidget probably creates the texture on a child GameObject under avatarSprite. Destroying that GameObject removes only the picture and leaves defaultAvatar in place.

The callback needs a staleness check, because CacheAvatar is asynchronous. Say a row is refreshed from "facebook:123" to "facebook:456" before 123's picture arrives. Without the check, 123's picture would land on 456's row. The lambda captures the userId it was requested for and compares it with the recorded one before doing anything. If they differ, it returns. If they match, it clears any texture first and then adds the new one, so a duplicate delivery for the same user cannot stack two textures.

One case is harmless. If the row goes 123 → 456 → 123, an early 123 callback is accepted, which is correct because it is the right person's picture.

Some edge cases stay as they are. Nothing here guards against the row being destroyed before a callback fires; the present code has the same exposure, and it is outside this task. The initial avatarUserId is null. Initialize with a null userId therefore matches and returns early, which is right because there is nothing to load. An empty string differs from null, goes through the clearing path and then stops at the IsNullOrEmpty check. UpdateScore still assumes Initialize ran first, because rankLabel, bg and avatarSprite come from there, and its summary keeps saying so.

Tests should cover the following. Building at rank 2 and updating to 7 must give NormalRankFontColor at 161/255 with the star hidden. Updating back to 1 must give TopFontColor at full alpha with the star shown. Initialize at rank 5 must already be dimmed. UpdateScore(score) without isMe must keep MeColor on the own row, and passing false must restore NormalColor and re-enable press feedback. Changing userId from "facebook:123" to "plain" must remove the texture child. A CacheAvatar callback for a superseded id must add nothing. An unchanged userId must trigger no second CacheAvatar call.

@@ -22,8 +22,8 @@
         private static readonly Color SelectFontColor = new Color(1, 1, 1);
 
         /// <summary>
-        /// Set only when the row is built with isMe true. That row keeps MeColor and ignores press
-        /// feedback.
+        /// Set from the isMe argument of Initialize, and of UpdateScore when one is passed. That row
+        /// keeps MeColor and ignores press feedback.
         /// </summary>
         public bool IsMe;
         public ScoreData Score;
@@ -36,6 +36,12 @@
         private UILabel nameLabel;
         private UILabel scoreLabel;
 
+        // The texture laid over defaultAvatar once a Facebook picture arrives, its material, and
+        // the userId the avatar currently belongs to.
+        private UITexture fbAvatar;
+        private Material fbAvatarMaterial;
+        private string avatarUserId;
+
         protected void Start()
         {
         }
@@ -55,11 +61,7 @@
             // The collider lets a drag that starts on the row scroll the surrounding scroll view.
             bg.gameObject.AddComponent<UIDragScrollView>().AddCollider<UIDragScrollView>();
 
-            if (isMe)
-            {
-                IsMe = isMe;
-                bg.color = MeColor; 
-            }
+            ApplyOwnership(isMe);
 
             // y = -36 puts the separator just inside the bottom edge of the 74-high row (half
             // height 37).
@@ -73,27 +75,11 @@
 
             rankLabel.transform.localPosition = new Vector3(-206f, -2.1f, 0);
 
-                if (n <= 3)
-                {
-                    rankLabel.color = TopFontColor;
-                }
-                else
-                {
-                    rankLabel.color = NormalRankFontColor;
-                }
-            
             rankUISprite = gameObject.AddUISprite("rankUISprite", "leaderboard", "star", 2);
             rankUISprite.gameObject.transform.localPosition = new Vector3(-181, 14.9f, 0);
             rankUISprite.color = new Color(0xe6 / (float)0xff, 0xd3 / (float)0xff, 0x0e / (float)0xff, 1f);
 
-            if (n <= 3)
-            {
-                rankUISprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                rankUISprite.gameObject.SetActive(false);
-            }
+            ApplyRankStyle(n <= 3);
 
 
             // The avatar is created as a child of this 65×65 mask, so it follows the mask's
@@ -106,26 +92,7 @@
             avatarSprite.width = 64;
             avatarSprite.height = 64;
 
-            // userId is read as "provider:id". Only exactly two parts whose provider matches
-            // FACEBOOK (case-insensitive) fetch a picture. "a:b:c" or a bare id keeps
-            // defaultAvatar.
-            if (!string.IsNullOrEmpty(score.userId))
-            {
-                string[] values = score.userId.Split(':');
-                if (values.Length == 2 && string.Equals(values[0], Soomla.Profile.Provider.FACEBOOK.ToString(),StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The callback adds a 64×64 UITexture over the default avatar rather than
-                    // replacing it.
-                    Social.CacheAvatar(Soomla.Profile.Provider.FACEBOOK, values[1], (string profileId, Texture2D avatar) =>
-                    {                       
-                        var fbAvatar = NGUITools.AddWidget<UITexture>(avatarSprite.gameObject);                    
-                       fbAvatar.material=new Material(Shader.Find("Unlit/Transparent Colored")){mainTexture = avatar} ;                      
-                       var widget = fbAvatar.GetComponent<UIWidget>();
-                        widget.height = widget.width = 64;                     
-                    }
-                    );
-                }
-            }
+            LoadAvatar(score.userId);
 
             nameLabel = gameObject.AddTTLabel("NameLabel", Res.Arial, 26, new Vector2(-88, 0), UIWidget.Pivot.Left);
             nameLabel.fontStyle = FontStyle.Bold;
@@ -142,28 +109,110 @@
         }
 
         /// <summary>
-        /// Reuses the widgets built in Initialize, so Initialize must have run first.
-        /// </summary>
-        public void UpdateScore(ScoreData score, bool isMe = false)
+        /// Reuses the widgets built in Initialize, so Initialize must have run first. Rank styling,
+        /// the own-row background and the avatar are refreshed the same way Initialize sets them.
+        /// Leaving isMe out keeps the row's current IsMe.
+        /// </summary>
+        public void UpdateScore(ScoreData score, bool? isMe = null)
         {
             Score = score;
             rankLabel.text = score.rank.ToString(CultureInfo.InvariantCulture);
-
-            // Only alpha and the star change here; the rank color chosen in Initialize stays.
-            if (Score.rank <= 3)
-            {
+            ApplyRankStyle(score.rank <= 3);
+
+            if (isMe.HasValue)
+            {
+                ApplyOwnership(isMe.Value);
+            }
+
+            LoadAvatar(score.userId);
+
+            nameLabel.text = score.playerName;
+            scoreLabel.text = score.score.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Top three: gold rank font at full alpha with the star. Below that: normal rank font
+        /// dimmed to 161/255 without the star. Color is set before alpha, as alpha writes into it.
+        /// </summary>
+        private void ApplyRankStyle(bool isTop)
+        {
+            if (isTop)
+            {
+                rankLabel.color = TopFontColor;
                 rankLabel.alpha = 1f;
                 rankUISprite.gameObject.SetActive(true);
             }
             else
             {
+                rankLabel.color = NormalRankFontColor;
                 // 0.6313726 equals 161/255.
                 rankLabel.alpha = 0.6313726f;
                 rankUISprite.gameObject.SetActive(false);
             }
-
-            nameLabel.text = score.playerName;
-            scoreLabel.text = score.score.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ApplyOwnership(bool isMe)
+        {
+            IsMe = isMe;
+            bg.color = isMe ? MeColor : NormalColor;
+        }
+
+        /// <summary>
+        /// userId is read as "provider:id". Only exactly two parts whose provider matches FACEBOOK
+        /// (case-insensitive) fetch a picture; "a:b:c", a bare id or no id keeps defaultAvatar.
+        /// The previous user's picture is dropped first, and a picture arriving after the row has
+        /// moved on to another userId is ignored.
+        /// </summary>
+        private void LoadAvatar(string userId)
+        {
+            if (string.Equals(avatarUserId, userId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ClearAvatar();
+            avatarUserId = userId;
+
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            string[] values = userId.Split(':');
+            if (values.Length != 2 || !string.Equals(values[0], Soomla.Profile.Provider.FACEBOOK.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // The callback adds a 64×64 UITexture over the default avatar rather than replacing it.
+            Social.CacheAvatar(Soomla.Profile.Provider.FACEBOOK, values[1], (string profileId, Texture2D avatar) =>
+            {
+                if (!string.Equals(avatarUserId, userId, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                ClearAvatar();
+                fbAvatarMaterial = new Material(Shader.Find("Unlit/Transparent Colored")) { mainTexture = avatar };
+                fbAvatar = NGUITools.AddWidget<UITexture>(avatarSprite.gameObject);
+                fbAvatar.material = fbAvatarMaterial;
+                var widget = fbAvatar.GetComponent<UIWidget>();
+                widget.height = widget.width = 64;
+            });
+        }
+
+        private void ClearAvatar()
+        {
+            if (fbAvatar != null)
+            {
+                Destroy(fbAvatar.gameObject);
+                fbAvatar = null;
+            }
+            if (fbAvatarMaterial != null)
+            {
+                Destroy(fbAvatarMaterial);
+                fbAvatarMaterial = null;
+            }
         }
 
         /// <summary>
